Refreshing the preview of a belt being laid costs far more than it should on long runs with many wheels. Each refresh works out the same wheel centres again for every pair, goes through all belts once per clicked wheel, computes the same points along the path several times over, asks the world about the same block repeatedly, and creates garbage for every short piece of the strip. Make a refresh noticeably cheaper so that laying a long belt does not cause hitches. The strip's shape and colours, the problems reported and their order must stay exactly as they are.

The strip is cut into pieces of 0.1 m, and the drawing loop calls path.PointAt three times for each: once for the solidity check, once for the start of the piece and once for its end. The first two calls are identical, and the end of one piece is the start of the next, so nearly every point is computed three times. A 100 m loop has about 1000 pieces and so about 3000 PointAt calls, where about 1001 distinct points exist.

The same loop calls IsSolid for every piece unless the belt is too long. Neighbouring starts are only 0.1 m apart, so several in a row usually fall in one block and the world gives the same answer each time. Piece then allocates a six-corner array on every call and sets the same colour before each of the six vertices. That is a thousand short-lived arrays for the 100 m loop, on top of five unnecessary engine calls per piece.

The checks before drawing have a similar shape. The pair loop calls BeltPath.CentreOf for both wheels of every pair, although the centre depends only on the axis and the wheel. With 100 wheels there are 4950 pairs and thus 9900 calls for 100 different centres. The search for an existing belt walks all belts and their passages once per clicked wheel, then collapses the repeats by Id.

In the drawing loop I carry the end point over as the next start. The loop still advances s by 0.1 and computes each end as the smaller of LengthM and s + 0.1, so the carried point belongs to exactly the same distance as the next s, with no new rounding. For a 0.25 m path the pieces remain 0–0.1, 0.1–0.2 and 0.2–0.25; today that takes nine PointAt calls, afterwards four. I could instead use longer pieces, but that would coarsen the curve and move the places where the colour turns, which must not happen.

For solidity I remember only the last block asked about and its answer, both local to the one drawing pass. A dictionary of all visited blocks would also catch a belt coming back through the same block, but it costs hashing and memory for a rare gain. Keeping answers between refreshes would be wrong, since the world can change and the strip has to follow it. The remembered block starts as null, so the first piece always asks, and an overlong belt still asks nothing and is red throughout.

The pair check takes its centres from an array filled once, and squares the differences by multiplication instead of Math.Pow. I keep the square root and the comparison as they are, because the Epsilon allowance is stated in metres and the touching case should not shift. Centres 3 m and 4 m apart along the two directions give 5 m either way, and wheels of 50 and 30 cm with centres 0.8 m apart still pass. The loops run in the same order and produce the same message.

For the belts, a set of the clicked positions lets one walk over the belts answer the question. With three clicked wheels all on one belt, the present query finds that belt three times and reduces it to one; the new query finds it once. I keep DistinctBy so the count still means different Ids. The order of the results can differ when several belts match, but then the count is above one and the method fails with the same text whichever comes first. This relies on BlockPos hashing consistently with its equality, which is probably so but worth checking.

Piece writes the same six corners in the same order, with the colour set once, because ImmediateMesh applies the current colour to every vertex added after it. A test should pin the piece boundaries for a short path, the colour changing at the piece whose start enters a solid block, touching wheels being accepted, and the failure when two belts are involved. Any timing gain would need measuring in the running client.

@@ -185,7 +185,8 @@
         if (wheels.Any(w => !w.HasValue)) return Fail("A belt runs only on wheels set on their pins.");
 
         // A belt already running past any of the wheels.
-        List<BeltMessage> belts = _clicked.SelectMany(c => _client.Belts.Values.Where(b => b.Passages.Any(p => p.Item1 == c))).DistinctBy(b => b.Id).ToList();
+        HashSet<BlockPos> clicked = new(_clicked);
+        List<BeltMessage> belts = _client.Belts.Values.Where(b => b.Passages.Any(p => clicked.Contains(p.Item1))).DistinctBy(b => b.Id).ToList();
         if (belts.Count > 1) return Fail("That wheel carries another belt.");
         BeltMessage existing = belts.FirstOrDefault();
         if (existing is not null && existing.Item != _item)
@@ -198,12 +199,16 @@
         if (wheels.Any(w => w!.Value.Axis != axis || (axis == 0 ? w!.Value.Position.X : w!.Value.Position.Z) != plane))
             return Fail("A belt only runs on wheels in one upright plane, their axles all the same way.");
 
+        // Every pair is compared, so each wheel's centre is worked out once beforehand.
+        var centres = _clicked.Select(c => BeltPath.CentreOf(axis, c)).ToArray();
         for (int i = 0; i < wheels.Count; i++)
         for (int j = i + 1; j < wheels.Count; j++)
         {
-            var (ax, ay) = BeltPath.CentreOf(axis, _clicked[i]);
-            var (bx, by) = BeltPath.CentreOf(axis, _clicked[j]);
-            double dist = Math.Sqrt(Math.Pow(ax - bx, 2) + Math.Pow(ay - by, 2));
+            var (ax, ay) = centres[i];
+            var (bx, by) = centres[j];
+            double dx = ax - bx;
+            double dy = ay - by;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
             // Centres must be at least the two radii apart, in metres from cm. Radii of 50 and 30
             // cm need 0.8 m, and Epsilon lets wheels exactly touching pass.
             if (dist < (wheels[i]!.Value.RadiusCm + wheels[j]!.Value.RadiusCm) / 100f - Epsilon)
@@ -268,12 +273,25 @@
             bool tooLong = path.LengthM > 500;
             // 0.1 m pieces, the last cut short: 0.25 m gives 0–0.1, 0.1–0.2, 0.2–0.25. Each
             // piece's colour comes from its start point alone.
+            // A piece starts where the last one ended, so that point is carried over. Several pieces
+            // in a row start in the same block, so the world is asked only on entering another.
+            System.Numerics.Vector3 start = path.PointAt(0);
+            BlockPos? asked = null;
+            bool solid = false;
             for (double s = 0; s < path.LengthM; s += 0.1)
             {
-                double end = Math.Min(path.LengthM, s + 0.1);
-                System.Numerics.Vector3 point = path.PointAt(s);
-                bool blocked = tooLong || _client.World.IsSolid(BlockPos.FromMeters(point.X, point.Y, point.Z));
-                Piece(ToGodot(path.PointAt(s)), ToGodot(path.PointAt(end)), across, blocked ? Blocked : Clear);
+                System.Numerics.Vector3 end = path.PointAt(Math.Min(path.LengthM, s + 0.1));
+                if (!tooLong)
+                {
+                    BlockPos block = BlockPos.FromMeters(start.X, start.Y, start.Z);
+                    if (!asked.HasValue || !(asked.Value == block))
+                    {
+                        asked = block;
+                        solid = _client.World.IsSolid(block);
+                    }
+                }
+                Piece(ToGodot(start), ToGodot(end), across, tooLong || solid ? Blocked : Clear);
+                start = end;
             }
         }
         else
@@ -288,11 +306,16 @@
     void Piece(Vector3 from, Vector3 to, Vector3 across, Color colour)
     {
         // Two triangles per piece. Culling is off, so their winding doesn't matter.
-        foreach (Vector3 corner in new[] { from - across, from + across, to + across, from - across, to + across, to - across })
-        {
-            _mesh.SurfaceSetColor(colour);
-            _mesh.SurfaceAddVertex(corner);
-        }
+        // The colour holds for every vertex added after it.
+        Vector3 first = from - across;
+        Vector3 opposite = to + across;
+        _mesh.SurfaceSetColor(colour);
+        _mesh.SurfaceAddVertex(first);
+        _mesh.SurfaceAddVertex(from + across);
+        _mesh.SurfaceAddVertex(opposite);
+        _mesh.SurfaceAddVertex(first);
+        _mesh.SurfaceAddVertex(opposite);
+        _mesh.SurfaceAddVertex(to - across);
     }
 
     bool IsWheel(BlockPos position) => _client.Parts.TryGetValue(position, out var p) && p.Kind == PartKind.Wheel;
